The guild exchange row is harder to follow than its job warrants. Filling in the offered and the wanted puzzle is written out twice, so a change to how a puzzle is displayed has to be made in two places and can easily miss one. The accept flow hides its server answers inside nested inline callbacks, which buries the refusal case and the confirm prompt. Please simplify the row so that puzzle display is described once and each server answer is handled somewhere easy to find. What players see, and how callers use the row, must stay exactly as it is.

InitView fills two sides of a trade, and each side goes through the same three steps: look up the ItemTemplate by the item's ItemTemplateId, pass its NetIcon to Utils.SetIcon, and copy its Name into a label. The only differences are the item, the texture and the label. The locals template0 and template1 exist only to keep the two copies apart, and a slip such as writing template0 in the second copy would compile and show the wrong puzzle.

The second half of the row has a different kind of clutter. OnExchange passes an anonymous delegate to CheckDealStatus, and that delegate contains the whole next stage of the trade: building a PopObj, wiring it to OnChange, and the alternative popup when the deal is gone. OnChange then does the same with ReceiveGuildDeal. To follow one trade I have to read code that runs now and code that runs after an answer arrives, interleaved at several levels of indentation.

For the display part I want one private method, ShowPuzzle, taking the item, the texture and the label. InitView calls it once with ItemConsume and the widgets numbered 0, and once with IncomeItem and the widgets numbered 1. A later change to how a puzzle looks then applies to both sides at once, and the pairing of item and widgets is readable from each call.

I pass the Item itself and not its template id. Both sides already have an Item in hand at that point, and the lookup can keep using item.ItemTemplateId exactly as it does today. I also considered a loop over arrays of items, textures and labels, but with two sides it would need more setup than it saves, and m_IncomeId still has to be taken from one side only.

For the server answers I turn each anonymous delegate into a named private method: OnDealStatus for the status question and OnDealReceived for the result of the deal. Both take a single bool and return nothing, which is the shape the present delegates already have, so they can be handed to the same GuildMgr calls. Merging the two into one handler would be wrong, because a yes means "ask the player" in the first case and "show the award" in the second.

Inside both handlers I put the negative answer first and return. In OnDealStatus that brings the POPS_GUILD_MESSAGE_22 popup to the top and leaves the confirm prompt unindented below it. In OnDealReceived a failure simply returns, which matches today's if without an else. The PopObj is declared and created on one line instead of two, and it keeps the same Type, CallBack and TextKey.

Take a message whose offered item has a template named "Sky" with icon "sky_1", and whose wanted item has one named "Sea" with icon "sea_1". Today m_texPuzzle0 gets "sky_1" and m_labPuzzleName0 reads "Sky", while m_texPuzzle1 gets "sea_1" and m_labPuzzleName1 reads "Sea". With ShowPuzzle the two calls produce the same four assignments, in the same order.

For the accept flow, suppose the status answer is false. Today the else branch calls CreateNormalPop with POPS_GUILD_MESSAGE_22 and no confirm prompt is created; the new handler makes that same call and returns. If the answer is true, both versions create one Button2PopView popup with the text key 是否交换拼图 whose callback is OnChange. If the deal then succeeds, the award popup receives a list holding just ItemConsume, before and after.

The order inside InitView matters when a template is missing. Today the offered side is fully shown before the income JSON is parsed, and m_IncomeId is assigned before the second lookup. I keep that sequence by calling ShowPuzzle for the offered item straight after it is parsed and leaving the m_IncomeId assignment ahead of the second call. A missing id therefore fails at the same point as now, probably with the usual dictionary exception, and with the same fields already set.

There is also the question of when fields are read. The present delegates use ItemConsume and OnChange through the instance, so ItemConsume is read when the answer arrives and not when the request goes out. An instance method behaves the same way. If a row were initialised again with another message while an answer is pending, the outcome would be the same as it is today. Whether rows are ever reused like that still has to be checked, but it is a separate matter and I do not want to alter it under the heading of a simplification.

Outside the row nothing needs to move. UIGuildMessage fetches the component and calls InitView with the message, and that signature stays. OnExchange and OnChange stay public with their object parameter, since other code may hold them as callbacks. The new methods are private. The summary comment at the top says that OnExchange itself asks the player to confirm, which would no longer be accurate, so I reword it to say which method takes which answer.

A test should pin behaviour and not structure. For InitView it should use different templates for the two sides and check both icons and both names, since a swapped pair is the most likely mistake here. For the flow it should feed false and true to the status answer and check for the refusal popup or the confirm prompt, never both, and then feed both results to the deal answer and check that only success opens the award popup, with the offered item in it. The widgets and singletons probably make this a play-mode test or a manual pass through a guild trade.

@@ -2,8 +2,9 @@
  * One row in the guild message list that offers a puzzle trade. It shows the poster and both
  * puzzle items, and on click runs the checks and server round trips needed to accept. InitView
  * stores the poster uid, the deal id, the id of the wanted item and the offered item. OnExchange
- * checks these locally, asks GuildMgr whether the deal is still open and, on a yes, asks the
- * player to confirm. Confirming leads to OnChange, which sends the actual deal request.
+ * checks these locally and asks GuildMgr whether the deal is still open. OnDealStatus takes the
+ * answer and, on a yes, asks the player to confirm. Confirming leads to OnChange, which sends the
+ * actual deal request, and OnDealReceived takes the result and shows the award.
  */
 using UnityEngine;
 using FrameWork;
@@ -72,20 +73,24 @@
         // Consume and Income arrive as JSON and are parsed into Item objects; the template table
         // supplies each icon and name.
         ItemConsume = Item.CreateItemFromJson(message.Consume);
-        ItemTemplate template0 = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[ItemConsume.ItemTemplateId];
-        Utils.SetIcon(m_texPuzzle0,null, template0.NetIcon);
-        m_labPuzzleName0.text = template0.Name;
+        ShowPuzzle(ItemConsume, m_texPuzzle0, m_labPuzzleName0);
 
         Item IncomeItem = Item.CreateItemFromJson(message.Income);
         // Only the template id of the income item is kept, for the bag check in OnExchange.
         m_IncomeId = IncomeItem.ItemTemplateId;
-        ItemTemplate template1 = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[IncomeItem.ItemTemplateId];
-        Utils.SetIcon(m_texPuzzle1,null, template1.NetIcon);
-        m_labPuzzleName1.text = template1.Name;
+        ShowPuzzle(IncomeItem, m_texPuzzle1, m_labPuzzleName1);
 
         m_playerUid = message.Userid;
         m_dealId = message.DealId;
 
+    }
+
+    // Fills one side of the trade with the icon and name from the item's template.
+    void ShowPuzzle(Item item, UITexture texPuzzle, UILabel labPuzzleName)
+    {
+        ItemTemplate template = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[item.ItemTemplateId];
+        Utils.SetIcon(texPuzzle, null, template.NetIcon);
+        labPuzzleName.text = template.Name;
     }
 
     public void OnExchange(object obj)
@@ -109,40 +114,41 @@
             return;
         
 
-        // The deal status comes back asynchronously, and the confirm prompt appears only if the
-        // server reports the deal can still be exchanged.
-        Singleton<GuildMgr>.Instance().CheckDealStatus(m_dealId,delegate(bool EnableExchange)
+        // The deal status comes back asynchronously.
+        Singleton<GuildMgr>.Instance().CheckDealStatus(m_dealId, OnDealStatus);
+    }
+
+    // The confirm prompt appears only if the server reports the deal can still be exchanged.
+    void OnDealStatus(bool enableExchange)
+    {
+        if (!enableExchange)
         {
-            if (EnableExchange)
-            {
-                PopObj obj2;
-                obj2 = new PopObj();
-                obj2.Type = FrameWork.PopType.Button2PopView;
-                obj2.CallBack = new NotifyCallBack(OnChange);
-                obj2.TextKey = "是否交换拼图";
-                Singleton<UIPopsMgr>.Instance().CreatePop(obj2);
-            }
-            else
-            {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_MESSAGE_22");
-            }
+            Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_MESSAGE_22");
+            return;
+        }
 
-        }); 
+        PopObj confirmPop = new PopObj();
+        confirmPop.Type = FrameWork.PopType.Button2PopView;
+        confirmPop.CallBack = new NotifyCallBack(OnChange);
+        confirmPop.TextKey = "是否交换拼图";
+        Singleton<UIPopsMgr>.Instance().CreatePop(confirmPop);
 
     }
 
     public void OnChange(object obj)
     {
-        // On success the award popup shows the offered item; on failure nothing is shown here.
-        Singleton<GuildMgr>.Instance().ReceiveGuildDeal(m_dealId, delegate (bool isDealSuccess)
-        {
-            if (isDealSuccess)
-            {
-                List<Item> itemList = new List<Item>();
-                itemList.Add(ItemConsume);
+        Singleton<GuildMgr>.Instance().ReceiveGuildDeal(m_dealId, OnDealReceived);
+    }
 
-                Singleton<UIPopsMgr>.Instance().CreateAwardPop(itemList, null);
-            }
-        });
+    // On success the award popup shows the offered item; on failure nothing is shown here.
+    void OnDealReceived(bool isDealSuccess)
+    {
+        if (!isDealSuccess)
+            return;
+
+        List<Item> itemList = new List<Item>();
+        itemList.Add(ItemConsume);
+
+        Singleton<UIPopsMgr>.Instance().CreateAwardPop(itemList, null);
     }
 }
